The test tool keeps no record of what it does. When a scan throws, the dialog shows only the outer exception's message, so the inner exceptions and the stack trace are lost. A scan that returns nothing leaves no trace either. Picking a method with no stored parameters quietly keeps the previous method's list. A failure while saving parameters on close is never recorded. Selections, scan starts, results with their durations, failures with full exception detail, and save outcomes should all go to the standard trace output. What the user sees should stay the same.

The window does four things: it fills the list of scan methods, swaps the parameter list when the selection changes, runs a scan, and saves parameters on close. None of these writes anything anywhere except to the screen and, on close, to the parameters file. When something goes wrong, the only evidence is a message box, and sometimes there is nothing at all.

The biggest gap is the catch block in `Execute`. It shows `ex.Message` in a dialog and drops everything else. A scan that talks to a remote system is likely to fail with a wrapped exception. Take an outer exception whose message is "Scan failed", wrapping one that carries the real cause. Today the user reads "Scan failed" and the cause is gone. The stack trace is gone too, and so is how long the scan ran before it failed. With the change, the same failure writes a header line naming the method and the elapsed milliseconds. It then writes one line per level of the exception chain, each with its type name and message, followed by the full `ex.ToString()`. The dialog text stays exactly `ex.Message`, so users see no difference.

To report the elapsed time on failure, the stopwatch has to exist outside the `try`. So I start it just after the key is read and before the `try`, rather than as the first statement inside it. Nothing that can take measurable time runs between the two positions, so the success timing in the dialog keeps the same meaning. In the catch I stop it before reading it. If the exception comes from `ResponseControl.JsonData = data` after `Scan` returned, the elapsed time covers that as well, which is still an honest figure for the whole attempt.

The second gap is the silent empty result. `Scan` returns an empty or whitespace string after showing its own missing-parameter warning, and `Execute` then simply returns. A trace reader cannot tell that apart from the scan never having run. I add a warning naming the method and the milliseconds taken. I word it as "probably reported to the user", because this window only infers from the empty string that `Scan` showed that warning. On success I log the method, the milliseconds and the length of the JSON, so an unexpectedly small response shows up. For example, a 1534 ms scan returning 2048 characters would be logged as "Scan of VCenter succeeded in 1534 ms, 2048 characters of JSON." The dialog still reads "1.53s".

The third gap is in the selection handler. Its own comment says a method with no parameter list leaves the previous list and the button state unchanged. That is a deliberate choice, but it looks like a bug to anyone watching the screen, because the parameters of the previously selected method remain editable under the new method's name. I log a warning in that branch naming the method. I also log which methods lack stored parameters once, at startup, while the list is filled. `PopulateListBox` already loops over every `ScanMethod`, and `_manager.Parameters.ContainsKey` is already how the file asks that question, so the check costs nothing new. The cleared-selection branch and the normal selection each get an informational line.

In `Execute`, the early return when nothing is selected also gets a warning. It should rarely happen through the UI, but if it does, the trace explains why clicking did nothing.

`OnClosing` calls `SaveParameters` bare. If saving throws, the user's edits are lost and nothing records why. I wrap it in try/catch, trace the failure through the same helper as scan failures, and rethrow with `throw;`. The exception therefore propagates exactly as it does today and the close behaves the same. Swallowing it would change the program's behaviour, which is not what this task is about. A successful save gets an informational line. A `finally` calls `Trace.Flush()` so that a file listener configured for the app gets its buffer written before the process ends.

For the output mechanism I use the static `System.Diagnostics.Trace` methods. That namespace is already imported for `Stopwatch`, so no new dependency or import is needed. I considered a `TraceSource`, which would allow per-source filtering. Its default switch level is Off unless configured, though, so out of the box it would record nothing, which defeats the purpose for a test tool. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to `Trace.Listeners`. By default that is the debugger output, and a listener can be added in configuration to write a file. These calls depend on the TRACE symbol being defined. That is the default for C# projects in both configurations, though it should be checked in this project file.

The chain-walking code belongs in one private static helper, because the scan catch and the close catch need the same output. It takes a context sentence and the exception. It writes the context with the `TraceError(string)` overload, so braces in the text cannot break formatting. Then it walks `InnerException` with a depth counter, passing type and message as format arguments rather than building a format string from them, so an exception message containing braces is safe. It finishes with `ex.ToString()`. That repeats the messages, but it adds the stack traces, which are the part the dialog loses.

The context sentence for the scan failure is built with `string.Format` before the call. That is why the helper takes a plain string and not a format plus arguments. Key and elapsed time are formatted by me, never by the trace call.

The file's header comment describes what the window does, so I extend it with one sentence saying that activity and failures go to the trace listeners. It is the first place a maintainer will look for where diagnostics end up. The other comments stay true: the empty-string comment in `Execute` still describes why no success message follows, and the selection comment still describes the unchanged list.

A test worth pinning down would attach a collecting `TraceListener`. It would drive a failing scan whose exception has an inner exception, and assert three things: an error line naming the method, one line per chain level with the inner type's full name, and a dialog message still equal to the outer message only. A second case would have `Scan` return an empty string and expect a warning but no success line. A third would make `SaveParameters` throw and check that the exception still escapes `OnClosing` after being traced.

@@ -3,6 +3,8 @@
  * parameters for editing, runs the scan through one ScanManager and shows the JSON result.
  * Parameters are saved when the window closes. The manager loads parameters during construction,
  * so the selection handler can read them as soon as the first item is selected.
+ * Selections, scans (with timings and full exception details) and saves are written to the
+ * trace listeners.
  */
 using System;
 using System.Diagnostics;
@@ -37,11 +39,23 @@
         private void PopulateListBox()
         {
             var items = new List<ListboxItemVm>();
+            var withoutParameters = new List<string>();
 
             // The image path comes from the enum name, e.g. VCenter gives Images\VCenter.png.
             foreach (var v in Enum.GetValues(typeof(ScanMethod)))
             {
                 items.Add(new ListboxItemVm { Value = (ScanMethod)v, Image = "Images\\" + v + ".png" });
+
+                if (!_manager.Parameters.ContainsKey((ScanMethod)v))
+                {
+                    withoutParameters.Add(v.ToString());
+                }
+            }
+
+            Trace.TraceInformation("Listed {0} scan method(s).", items.Count);
+            if (withoutParameters.Count > 0)
+            {
+                Trace.TraceWarning("No stored parameters for: {0}. Selecting these keeps the previous parameter list.", string.Join(", ", withoutParameters));
             }
 
             ListBoxScanMethods.ItemsSource = items;
@@ -57,6 +71,7 @@
             {
                 ListViewParameters.DataContext = null;
                 Button.IsEnabled = false;
+                Trace.TraceInformation("Scan method selection cleared.");
                 return;
             }
 
@@ -64,11 +79,13 @@
             // A method with no parameter list leaves the previous list and button state unchanged.
             if (!_manager.Parameters.ContainsKey(key))
             {
+                Trace.TraceWarning("No stored parameters for {0}; the previous parameter list stays in place.", key);
                 return;
             }
 
             ListViewParameters.ItemsSource = _manager.Parameters[key];
             Button.IsEnabled = true;
+            Trace.TraceInformation("Selected {0}.", key);
         }
 
         private void Execute(object sender, RoutedEventArgs e)
@@ -79,15 +96,19 @@
 
             if (ListBoxScanMethods.SelectedItem == null)
             {
+                Trace.TraceWarning("Execute requested with no scan method selected.");
                 return;
             }
 
             Cursor = Cursors.Wait;
 
             var key = ((ListboxItemVm)ListBoxScanMethods.SelectedItem).Value;
+            Trace.TraceInformation("Starting scan of {0}.", key);
+
+            // Started outside the try so a failure can report how long the scan ran.
+            var sw = Stopwatch.StartNew();
             try
             {
-                var sw = Stopwatch.StartNew();
                 var data = _manager.Scan(key);
                 ResponseControl.JsonData = data;
 
@@ -100,16 +121,39 @@
                 // "1.53s".
                 if (string.IsNullOrWhiteSpace(data))
                 {
+                    Trace.TraceWarning("Scan of {0} returned no data after {1} ms; missing parameters were probably reported to the user.", key, sw.ElapsedMilliseconds);
                     return;
                 }
 
+                Trace.TraceInformation("Scan of {0} succeeded in {1} ms, {2} characters of JSON.", key, sw.ElapsedMilliseconds, data.Length);
                 MessageBox.Show($"Successfully scanned {key} in {sw.ElapsedMilliseconds / 1000.0:F2}s", "Scan successful", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
+                sw.Stop();
                 Cursor = Cursors.Arrow;
+                TraceFailure(string.Format("Scan of {0} failed after {1} ms.", key, sw.ElapsedMilliseconds), ex);
                 MessageBox.Show(ex.Message, "Error occurred", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners: the context, one line per exception in the
+        /// inner-exception chain, then the full exception text with stack traces, since the
+        /// message box only shows the outer message.
+        /// </summary>
+        private static void TraceFailure(string context, Exception ex)
+        {
+            Trace.TraceError(context);
+
+            var depth = 0;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                Trace.TraceError("  [{0}] {1}: {2}", depth, current.GetType().FullName, current.Message);
+                depth++;
+            }
+
+            Trace.TraceError(ex.ToString());
         }
 
         /// <summary>
@@ -117,7 +161,20 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            _manager.SaveParameters();
+            try
+            {
+                _manager.SaveParameters();
+                Trace.TraceInformation("Parameters saved on close.");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Saving parameters on close failed.", ex);
+                throw;
+            }
+            finally
+            {
+                Trace.Flush();
+            }
         }
         #endregion methods
     }
